When a fog description cannot be parsed, the error does not help anyone fix it. Text with the wrong number of parts raises a FormatException with no message of its own, and a bad mode or number surfaces as the framework's general complaint, without saying which of the seven parts is wrong or what the whole text was. Both Parse overloads should report the offending part, its value and the full text, plus the accepted mode names or expected decimal separator where relevant. Exception types and successful results must stay as they are, and the possible failures should be documented.

Fog.Parse takes one line of text and pulls seven values out of it: a mode, three colour components, a minimum distance, a maximum distance and a density. Six of those are plain floats sitting next to each other, so when one is wrong the first question is which one. Today neither overload answers that.

There are two separate causes. When the match does not succeed, both overloads end in a FormatException built with no arguments, so the reader gets only the framework's default text. When the match succeeds, each piece goes straight into Enum.Parse or float.Parse, and whatever those throw escapes untouched. They know nothing about fogs, so they cannot say whether they were given the density or the second colour component.

Take the text "0 1 1 1 10 100", which has lost its density. Six parts cannot fill the seven groups, so the code reaches the bare throw and says nothing about the layout. With the new lines the same FormatException reads: Fog "0 1 1 1 10 100" does not have seven parts separated by single spaces: mode, three colour components, minimum distance, maximum distance, density. That is enough to see the missing value without opening the parser.

The second example is about culture. The existing comment in the first overload already warns that numbers are read with the current culture and that a decimal written under another one can fail. Take "0 0.5 0.5 0.5 10 100 0" on a machine whose culture uses a decimal comma and does not accept the point as a group separator, as French does. Now float.Parse throws a FormatException that mentions neither fog nor culture. Afterwards the message is: The first colour component "0.5" of fog "0 0.5 0.5 0.5 10 100 0" is not a number (expected decimal separator ","). The separator is the clue that turns a puzzling failure on perfectly good-looking text into an obvious one.

To get that separator I ask NumberFormatInfo.GetInstance with the same provider that goes to float.Parse. It resolves a null provider to the current culture, just as float.Parse does, so the hint always matches the rules that rejected the text. This is the only reason the file needs System.Globalization.

Null resolving to the current culture also lets one number helper serve both overloads. The overload without a provider passes null and gets the results that float.Parse with a single argument gives now. I put a short comment there, because a literal null in a row of arguments otherwise looks like an oversight.

I could go further and have the first overload simply call the second with null. That is tempting, since the two bodies are close copies, but it is a restructuring rather than a better error, and it would leave the comments about the layout and culture describing a method that no longer does the work. Sharing just the helpers puts each message in one place and leaves the shape of both methods alone.

The exception types need a deliberate choice. A bad mode comes out of Enum.Parse as an ArgumentException, while a bad number is a FormatException. It would be neater to report everything as FormatException, but some caller probably catches one or the other, and a better message is no reason to break it. So each helper catches a specific type and throws the same type again with the original as its inner exception. The framework's own detail and stack stay reachable for anyone who needs them.

For the mode I also list the names that Enum.GetNames returns. The existing comment says matching is case-sensitive, so a wrongly cased name is a likely mistake, and seeing the accepted spelling next to the rejected one settles it at once. Numeric values are accepted today and still are, so the message says the text is not a FogMode value and offers the names as what is expected. The ArgumentException also carries str as its parameter name, the argument the caller actually passed, and the framework appends that name to the message text.

Overflow is a case of its own. Enum.Parse throws OverflowException for a number too large for the enum's underlying type, and float.Parse does so on the .NET Framework for something like 1e50, while newer runtimes return infinity instead. Catching OverflowException covers the first behaviour and does nothing under the second, so I do not decide what infinity should mean here. Calling such a value "not a number" would be wrong, so it gets its own wording, "is out of range".

One thing this does not cure is silent misreading. Under a culture that uses the point for grouping, 0.5 may be accepted as 5, and no exception is thrown for a message to improve. Rejecting that would mean changing the number styles and would alter which texts are accepted. I leave it, and the comment that mentions misreading stays true.

Order matters a little when several parts are bad. The mode is read first, then the three colour components, then the two distances and the density. I keep that order, and since C# evaluates constructor arguments left to right, spreading the Color3 arguments over several lines changes nothing. The first bad part is still the one reported. I name the colour components first, second and third, since nothing in these lines says what each channel is.

Callers are not disturbed. Scene exposes a Fog property and has a SetFog method taking a Fog, and neither depends on how the text is read. Both Parse signatures stay put and the new helpers are private. Since callers have to know what to catch, I document the four exception types on both overloads, which is also where the difference between a bad mode and a bad number belongs.

Tests should pin the types first: ArgumentException for an unknown mode and FormatException for a missing part and for a bad number, through both overloads. Then, for each of the six numbers in turn, replace it with "x" and check that the message holds that part's name, the value and the full text, because swapped names are the easiest slip to make here. One case with a French provider should check the separator hint, another that the inner exception is set, and a valid text should give the same fog as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Engine.Imaging;
 
@@ -125,6 +126,17 @@
 			return string.Format( provider, "{0} {1} {2} {3} {4}", mode_.ToString(), color_.ToString( format, provider ), minDistance_.ToString( format, provider ), maxDistance_.ToString( format, provider ), density_.ToString( format, provider ) );
 		}
 
+		/// <summary>
+		/// Reads a fog from its text form, using the current culture for the numbers.
+		/// </summary>
+		/// <param name="str">The text to read.</param>
+		/// <returns>The fog described by <paramref name="str"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="str"/> is null.</exception>
+		/// <exception cref="ArgumentException">The mode is not a <see cref="FogMode"/> value.</exception>
+		/// <exception cref="FormatException">
+		/// The text does not have seven parts, or one of the numbers cannot be read.
+		/// </exception>
+		/// <exception cref="OverflowException">The mode or a number is out of range.</exception>
 		public static Fog Parse( string str )
 		{
 			if ( str == null )
@@ -141,19 +153,35 @@
 			{
 				// The mode must be a FogMode name or numeric value, and matching is
 				// case-sensitive. Numbers are parsed with the current culture, so a decimal comma
-				// written under another culture can fail or be misread.
-				FogMode mode = (FogMode)Enum.Parse( typeof( FogMode ), match.Result( "${a}" ) );
-				Color3 color = new Color3( float.Parse( match.Result( "${b}" ) ), float.Parse( match.Result( "${c}" ) ), float.Parse( match.Result( "${d}" ) ) );
-				float minDistance = float.Parse( match.Result( "${e}" ) );
-				float maxDistance = float.Parse( match.Result( "${f}" ) );
-				float density = float.Parse( match.Result( "${g}" ) );
+				// written under another culture can fail or be misread. The null provider is what
+				// selects the current culture.
+				FogMode mode = ParseMode( match.Result( "${a}" ), str );
+				Color3 color = new Color3(
+					ParseNumber( "first colour component", match.Result( "${b}" ), str, null ),
+					ParseNumber( "second colour component", match.Result( "${c}" ), str, null ),
+					ParseNumber( "third colour component", match.Result( "${d}" ), str, null ) );
+				float minDistance = ParseNumber( "minimum distance", match.Result( "${e}" ), str, null );
+				float maxDistance = ParseNumber( "maximum distance", match.Result( "${f}" ), str, null );
+				float density = ParseNumber( "density", match.Result( "${g}" ), str, null );
 
 				return new Fog( mode, color, minDistance, maxDistance, density );			
 			}
 
-			throw new FormatException();
-		}
-		
+			throw new FormatException( DescribeLayoutError( str ) );
+		}
+		
+		/// <summary>
+		/// Reads a fog from its text form, using the given provider for the numbers.
+		/// </summary>
+		/// <param name="str">The text to read.</param>
+		/// <param name="provider">Supplies the number format; null means the current culture.</param>
+		/// <returns>The fog described by <paramref name="str"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="str"/> is null.</exception>
+		/// <exception cref="ArgumentException">The mode is not a <see cref="FogMode"/> value.</exception>
+		/// <exception cref="FormatException">
+		/// The text does not have seven parts, or one of the numbers cannot be read.
+		/// </exception>
+		/// <exception cref="OverflowException">The mode or a number is out of range.</exception>
 		public static Fog Parse( string str, IFormatProvider provider )
 		{
 			if ( str == null )
@@ -164,18 +192,70 @@
 
 			if ( match.Success )
 			{
-				FogMode mode = (FogMode)Enum.Parse( typeof( FogMode ), match.Result( "${a}" ) );
+				FogMode mode = ParseMode( match.Result( "${a}" ), str );
 				// Same layout as Parse(string), but every float is read with the given provider.
 				// The mode is still parsed without it.
-				Color3 color = new Color3( float.Parse( match.Result( "${b}" ), provider ), float.Parse( match.Result( "${c}" ), provider ), float.Parse( match.Result( "${d}" ), provider ) );
-				float minDistance = float.Parse( match.Result( "${e}" ), provider );
-				float maxDistance = float.Parse( match.Result( "${f}" ), provider );
-				float density = float.Parse( match.Result( "${g}" ), provider );
+				Color3 color = new Color3(
+					ParseNumber( "first colour component", match.Result( "${b}" ), str, provider ),
+					ParseNumber( "second colour component", match.Result( "${c}" ), str, provider ),
+					ParseNumber( "third colour component", match.Result( "${d}" ), str, provider ) );
+				float minDistance = ParseNumber( "minimum distance", match.Result( "${e}" ), str, provider );
+				float maxDistance = ParseNumber( "maximum distance", match.Result( "${f}" ), str, provider );
+				float density = ParseNumber( "density", match.Result( "${g}" ), str, provider );
 
 				return new Fog( mode, color, minDistance, maxDistance, density );
 			}
 
-			throw new FormatException();
+			throw new FormatException( DescribeLayoutError( str ) );
+		}
+		
+		/// <summary>
+		/// Reads the mode for both Parse overloads. Failures keep the exception type Enum.Parse
+		/// uses, with a message that shows the mode and the whole text.
+		/// </summary>
+		private static FogMode ParseMode( string part, string str )
+		{
+			try
+			{
+				return (FogMode)Enum.Parse( typeof( FogMode ), part );
+			}
+			catch ( ArgumentException e )
+			{
+				string names = string.Join( ", ", Enum.GetNames( typeof( FogMode ) ) );
+				throw new ArgumentException( string.Format( "The mode \"{0}\" of fog \"{1}\" is not a FogMode value (expected one of: {2}).", part, str, names ), "str", e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( string.Format( "The mode \"{0}\" of fog \"{1}\" is out of range.", part, str ), e );
+			}
+		}
+		
+		/// <summary>
+		/// Reads one number for both Parse overloads. Failures keep the exception type float.Parse
+		/// uses, with a message that names the part and shows the whole text.
+		/// </summary>
+		private static float ParseNumber( string name, string part, string str, IFormatProvider provider )
+		{
+			try
+			{
+				return float.Parse( part, provider );
+			}
+			catch ( FormatException e )
+			{
+				// Text written under another culture is a likely cause, so show the separator that
+				// the provider asks for.
+				string separator = NumberFormatInfo.GetInstance( provider ).NumberDecimalSeparator;
+				throw new FormatException( string.Format( "The {0} \"{1}\" of fog \"{2}\" is not a number (expected decimal separator \"{3}\").", name, part, str, separator ), e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( string.Format( "The {0} \"{1}\" of fog \"{2}\" is out of range.", name, part, str ), e );
+			}
+		}
+		
+		private static string DescribeLayoutError( string str )
+		{
+			return string.Format( "Fog \"{0}\" does not have seven parts separated by single spaces: mode, three colour components, minimum distance, maximum distance, density.", str );
 		}
 		
 		public FogMode Mode
